Orthogonal layout settings always take node and edge spacing straight from the service input. Code that lays out one member graph of a nested drawing therefore cannot ask for tighter or looser spacing there without changing that input. Let callers give a relative spacing factor for a single graph. Reject factors that are not positive and finite. Existing calls must get the same spacing as today.

CreateOrthogonalLayoutSettings takes the service input, a graph and a constraint manager, and it derives four distances from the tailor: minimum width and height from the node spacings, and vertical and horizontal gap from the edge spacings. Each is the tailor value divided by 2.0f and nothing else. The only way to influence them is through the input data. NestedGraphLayout3 calls this method with the bridge's input data and a member graph, so every member read from the same input probably ends up equally spaced unless the input says otherwise per graph. A caller who wants a dense inner graph inside a roomy outer one has no parameter for it.

I want the factor to be an argument of the settings creation. Adjusting the result afterwards is the obvious alternative, but the method returns LayoutSettings2 while the local it fills is a SpacingSettings, so a caller would probably have to cast and repeat the halving. Writing scaled values into the input is worse, because that input is probably read again for other graphs. I keep the three-argument method with its exact signature and have it pass 1.0 to a four-argument form that does the work, so the nested layout call compiles and behaves as before.

The factor multiplies the halved value. With a horizontal node spacing of 20, SetMinWidth receives 10 today. Under the new lines the old call still gives 20 / 2 * 1.0, which is exactly 10, since multiplying by 1.0 does not change a double. A factor of 0.5 gives 5 and a factor of 1.5 gives 15. All four distances use the same factor, because shrinking node spacing while leaving edge gaps alone would change the proportions the user configured. Component spacing is not covered: it belongs to the general settings, which other layout styles also use, and the comment on the new form says so.

A zero factor would wipe out all spacing, a negative one would turn positive distances negative, and NaN or infinity would spread into the layout arithmetic. I reject these with an ArgumentOutOfRangeException before any settings object is built. The test is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity needs its own check. I set no upper limit, since I see no natural value for one. The existing comment about halving also has to mention the factor, or it would be wrong for any factor other than 1.

A test should pin down that the three-argument call and a factor of 1.0 produce equal minimum sizes and gaps, that 0.5 halves all four of them, and that 0, -1, NaN and positive infinity each throw. It should also check that the resize, padding and fixed-spacing options come out the same whatever the factor is, because those setters take their values from the tailor alone.

@@ -271,6 +271,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static LayoutSettings2 CreateOrthogonalLayoutSettings(TSServiceInputData tssid, TSDGraph tsdg, TSConstraintManager tscm)
     {
+      return CreateOrthogonalLayoutSettings(tssid, tsdg, tscm, 1.0);
+    }
+
+    /// <summary>
+    /// Builds the orthogonal settings with the node and edge spacing of this graph multiplied by
+    /// spacingScale; 1.0 keeps the configured spacing and 0.5 makes it half as wide. Component
+    /// spacing is not scaled. The scale must be positive and finite.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static LayoutSettings2 CreateOrthogonalLayoutSettings(TSServiceInputData tssid, TSDGraph tsdg, TSConstraintManager tscm, double spacingScale)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(spacingScale > 0.0) || double.IsInfinity(spacingScale))
+      {
+        throw new ArgumentOutOfRangeException("spacingScale", "The spacing scale must be positive and finite.");
+      }
+      
       SpacingSettings settings = new SpacingSettings(tsdg, tscm);
       
       // General settings are applied before the orthogonal ones below.
@@ -280,12 +297,12 @@
       
       CollectSourceNodes(tso, tsdg, settings);
       
-      // The spacing values are halved before they are stored; a spacing of 20 gives a minimum of
-      // 10.
-      settings.SetMinWidth(tso.getHorizontalSpacingBetweenNodes() / (double)2.0f);
-      settings.SetMinHeight(tso.getVerticalSpacingBetweenNodes() / (double)2.0f);
-      settings.SetVerticalGap(tso.getHorizontalSpacingBetweenEdges() / (double)2.0f);
-      settings.SetHorizontalGap(tso.getVerticalSpacingBetweenEdges() / (double)2.0f);
+      // The spacing values are halved and then scaled before they are stored; a spacing of 20
+      // gives a minimum of 10 at scale 1.0 and of 5 at scale 0.5.
+      settings.SetMinWidth(tso.getHorizontalSpacingBetweenNodes() / (double)2.0f * spacingScale);
+      settings.SetMinHeight(tso.getVerticalSpacingBetweenNodes() / (double)2.0f * spacingScale);
+      settings.SetVerticalGap(tso.getHorizontalSpacingBetweenEdges() / (double)2.0f * spacingScale);
+      settings.SetHorizontalGap(tso.getVerticalSpacingBetweenEdges() / (double)2.0f * spacingScale);
       settings.SetAllowResize(tso.getKeepNodeSizes());
       settings.SetPadding(tso.getStrictDrawingFitting());
       settings.SetUseFixedSpacing(tso.getStrictIncremental());
